The workflow designer window never records whether the workflow has unsaved edits. Closing the window after dropping activities or changing properties discards that work without any warning, and the title does not say which file is open or whether it has changed. A failed write, for example to a read-only file, throws out of the Save click handler. The window should show the file name and an unsaved marker in its title, and enable Save only when there is something to save. Closing should offer to save, discard or cancel. A failed save should be reported and leave the edits in place.

Today the window is a grid with the toolbox on the left. After NewWorkflow or EditWorkflow runs, the designer surface sits in the middle and the property inspector on the right, with a Save button above them. Save calls designer.Flush and writes designer.Text to the path with File.WriteAllText. Nothing else in the class knows about the workflow's state. There is no field for unsaved changes, no handler for the window closing, and the Title stays the constant "Workflow Designer" whatever file is loaded. The designer is a full editing environment, so losing a session's work to a mistaken click on the close box is a real risk.

The cause is simple. Load creates the WorkflowDesigner and places its views, but it never subscribes to anything the designer raises. WorkflowDesigner has a ModelChanged event that fires when the model tree changes, whether the change comes from the design surface or from the property inspector. Listening to that event is the natural hook. It is the designer's own notion of "something was edited", so I don't have to compare designer.Text against the file on disk. That comparison would need a Flush on every check, and reformatting alone could make the texts differ.

I will keep one bool field, modified, and change it only through a single helper, SetModified. The helper sets the field, sets the Save button's IsEnabled to match, and rebuilds the Title. Changing all three together means the title marker and the button can never disagree. For that the button has to become a field instead of the local variable it is in the constructor. The constructor creates it disabled, because before Load there is no designer, so there is nothing to save. This also means the button can no longer call Save while designer is still null, which today would throw.

The title becomes the existing caption, then " - " and Path.GetFileName(path), then " *" when modified. I keep the caption as a private constant so the constructor and the helper share the one text. For a workflow loaded from a path like C:\wf\Order.xaml, the window today reads "Workflow Designer" both before and after any edits. With the change it reads "Workflow Designer - Order.xaml" right after EditWorkflow, with Save greyed out. After one activity is dropped on the surface it reads "Workflow Designer - Order.xaml *", with Save enabled.

The order of work in Load matters. If I subscribed to ModelChanged before calling designer.Load, loading the file could fire the event and mark an untouched workflow as changed. So Load first loads, then calls SetModified(false), then subscribes. An existing file therefore opens clean. I think the designer probably does not raise ModelChanged again when its view first renders, but that still has to be checked by opening a file and looking for the marker before any edit.

NewWorkflow is the other case. It hands Load a fresh ActivityBuilder whose body is an empty Sequence, and nothing is written to the path until Save runs. If the user closes at once, nothing exists on disk. So NewWorkflow calls SetModified(true) after Load. The new workflow opens with the marker and an enabled Save button, and closing it asks first. That keeps the rule the window presents honest: whatever shows in the designer and is not yet on disk counts as unsaved. I decide this in NewWorkflow and not by testing File.Exists in Load. A caller may point NewWorkflow at a path that already holds an older file, and the new in-memory workflow is still unsaved.

Closing uses the Window.Closing event, which passes a CancelEventArgs. That type lives in System.ComponentModel, so the file needs that import. The handler returns at once when modified is false. That covers a window closed before any Load and a workflow that was just saved. Otherwise it shows a Yes/No/Cancel MessageBox owned by the window, naming the file. Cancel sets e.Cancel. Yes calls Save and sets e.Cancel when Save reports failure. No lets the window close and drops the edits, which is what the user chose.

For that the handler needs to know whether saving worked, so Save changes from void to bool. Today a failing File.WriteAllText, such as an IOException from a locked file or an UnauthorizedAccessException from a read-only one, leaves the Click delegate unhandled. In a WPF application that probably ends the whole program, along with the unsaved workflow. With the change Save catches exactly those two exception types and shows the exception's message in a MessageBox. It returns false and leaves modified set, so the marker stays and the user can try again. On success it calls SetModified(false) and returns true. The Click delegate still calls Save and ignores the result, which is fine because the message box has already told the user.

I considered leaving Save void and letting the closing handler catch the exceptions itself. That would put the error reporting in two places, and the button path would still crash. Handling it once inside Save gives both paths the same behaviour. I also considered a Save As prompt when the write fails. The callers decide the path themselves, though, and the task is about not losing work, not about choosing files, so it stays out.

Flush stays first in Save, and its comment stays true. I keep it outside the try block because it does not touch the file system, and I don't want to catch errors that mean something else. The header comment at the top still holds: Save uses the designer and path that Load sets. The class summary gains a sentence about the unsaved marker and the prompt on close, since a reader of that summary should learn the window now refuses to close silently.

The callers construct the window with an assembly and call EditWorkflow or NewWorkflow with a full path. None of those signatures change, so they compile and behave as before. The exceptions are the title text, the Save button's enabled state and the new prompt on close, which are exactly what the task asks for. Save stays private, so turning it into a bool method breaks no one.

Some edge cases remain. If Load ran twice on one window, the old designer's ModelChanged handler would still be attached. It would only ever call SetModified(true) on the current state, so the worst result is a spurious marker, not lost work. The callers make a new window for each workflow in any case. Editing then undoing back to the original state still counts as modified, because ModelChanged fires for the undo as well. I accept that, since it matches what most editors do.

A test should pin down several things. EditWorkflow on an existing file gives a title ending in the file name with no asterisk, and Save is disabled. NewWorkflow gives the asterisk and an enabled Save. A ModelChanged after load sets the asterisk. A successful Save clears it and writes the file. A Save against a read-only file returns false and keeps the asterisk. Closing with changes and answering Cancel, or answering Yes with a failing write, leaves the window open. Closing an unmodified window shows no prompt.

@@ -11,6 +11,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.Toolbox;
 using System.Activities.Statements;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,14 +24,20 @@
     /// The workflow designer: the activities of the given assembly in the toolbox, grouped by the
     /// category their ActivitiyCategory attribute names (others under "Activities"), beside the
     /// standard Sequence; the workflow in the middle, its properties at the right. Save writes the
-    /// workflow's XAML to its path.
+    /// workflow's XAML to its path. The title names the file and marks unsaved changes with an
+    /// asterisk, and closing the window with unsaved changes asks whether to save them first.
     /// </summary>
     public class WorkflowDesignerWindow : Window
     {
+        private const string Caption = "Workflow Designer";
         private readonly Assembly activities;
         private readonly Grid grid = new Grid();
+        private readonly Button saveButton;
         private WorkflowDesigner designer;
         private string path;
+        // True while the design surface holds edits that are not yet written to the path. Only
+        // SetModified changes it, so the title and the Save button always follow it.
+        private bool modified;
 
         public WorkflowDesignerWindow(Assembly activities)
         {
@@ -38,7 +45,7 @@
             // Registering the designer metadata attaches the standard activity designers, so it
             // has to happen before Load creates any WorkflowDesigner.
             new DesignerMetadata().Register();
-            Title = "Workflow Designer";
+            Title = Caption;
             Width = 1000;
             Height = 700;
             // A width of zero marks the middle column, which becomes a star column taking what the
@@ -50,13 +57,16 @@
             // views.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
-            Button save = new Button { Content = "Save", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
-            save.Click += delegate { Save(); };
-            grid.Children.Add(save);
+            // Save starts disabled: before Load there is no designer and nothing to save.
+            // SetModified enables it whenever there are unsaved changes.
+            saveButton = new Button { Content = "Save", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left, IsEnabled = false };
+            saveButton.Click += delegate { Save(); };
+            grid.Children.Add(saveButton);
             ToolboxControl toolbox = Toolbox();
             Grid.SetRow(toolbox, 1);
             grid.Children.Add(toolbox);
             Content = grid;
+            Closing += OnClosing;
         }
 
         public void NewWorkflow(string path)
@@ -64,6 +74,8 @@
             // A new workflow is an ActivityBuilder whose body is an empty Sequence, so the design
             // surface opens with a container to drop activities into.
             Load(path, new ActivityBuilder { Implementation = new Sequence() });
+            // Nothing is written to the path until Save, so a new workflow starts out unsaved.
+            SetModified(true);
         }
 
         public void EditWorkflow(string path)
@@ -83,6 +95,11 @@
                 designer.Load((string)workflow);
             else
                 designer.Load(workflow);
+            // The workflow as loaded counts as saved. ModelChanged is subscribed only after Load,
+            // so loading itself does not mark it; every later change from the surface or the
+            // property inspector does.
+            SetModified(false);
+            designer.ModelChanged += delegate { SetModified(true); };
             Place(designer.View, 1);
             Place(designer.PropertyInspectorView, 2);
         }
@@ -94,12 +111,50 @@
             grid.Children.Add(element);
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the workflow's XAML to its path and reports whether that worked. A failed write
+        /// is shown to the user and leaves the changes marked as unsaved.
+        /// </summary>
+        private bool Save()
         {
             // Flush writes the pending edits of the design surface into Text; without it, the
             // saved XAML could miss the latest changes.
             designer.Flush();
-            File.WriteAllText(path, designer.Text);
+            try
+            {
+                File.WriteAllText(path, designer.Text);
+            }
+            catch (IOException exception)
+            {
+                MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            SetModified(false);
+            return true;
+        }
+
+        private void SetModified(bool value)
+        {
+            modified = value;
+            saveButton.IsEnabled = value;
+            string title = Caption + " - " + Path.GetFileName(path);
+            Title = value ? title + " *" : title;
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (!modified)
+                return;
+            // Yes saves and closes, No closes and drops the changes, Cancel keeps the window open.
+            // A save that fails also keeps it open, so the changes are not lost.
+            MessageBoxResult answer = MessageBox.Show(this, "Save the changes to " + Path.GetFileName(path) + "?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save()))
+                e.Cancel = true;
         }
 
         private ToolboxControl Toolbox()
